Reversing a widget fade makes it blink. A fade-in always restarts from fully hidden, even mid fade-out or when already shown. Fading out a widget that is already hidden runs its after-out-transition work a second time. Both should behave as smooth, one-time transitions.

FadeInTransition stores the time, forces transitionPosition to 0, sets State to TransitionOn and makes the widget Visible. FadeOutTransition stores the time and sets State to TransitionOff without looking at the current state. Update then steps transitionPosition toward 1 or 0 by elapsed time divided by transitionTime. When an off transition reaches 0, it sets State to Hidden, clears Visible and calls DoAfterOutTransition. Subclasses override that hook for their cleanup, so running it is a real event.

The unconditional reset to 0 is what causes the blink. Take a widget fading out that has reached 0.6, and a fade-in of 500 ms requested on that frame. Today the widget drops to 0 and, after a 16 ms frame, draws at about 0.032. With the fix it carries on from 0.6 and draws at about 0.632. A fully shown widget also drops to black for a moment if asked to fade in again. I keep the reset only when nothing is on screen, meaning the widget is not Visible or its State is Hidden. That covers a freshly built widget: it is Active with position 1 but not Visible, and it still fades in from 0. I prefer this to clamping or tracking a separate "was shown" flag, because Visible and State already say whether anything is drawn.

The second problem is a fade-out on a widget that is already Hidden. Its position is 0, so the next Update computes max(0, 0 - delta) = 0. It marks the widget Hidden again and calls DoAfterOutTransition a second time. In that case FadeOutTransition should simply do nothing: the out transition has already finished. I guard only on Hidden. An Active widget that was never shown still gets a normal fade-out and its single DoAfterOutTransition, as today.

Overrides such as the slot machine's probably call these base methods, so they pick up the new behaviour without changes. Tests should pin down three things. Reversing a half-finished fade-out continues from the current position. Fading in a constructed widget still starts at 0. FadeOutTransition on a Hidden widget leaves its state alone and does not call DoAfterOutTransition again.

@@ -144,13 +144,21 @@
 		public virtual void FadeInTransition(TimeSpan time)
 		{
 			transitionTime = time;
-			transitionPosition = 0f;
+			// Start from hidden only when nothing is on screen; a fade reversed midway, or a fade-in
+			// of a shown widget, carries on from the current position instead of blinking to 0.
+			if (!Visible || State == WidgetState.Hidden)
+				transitionPosition = 0f;
 			State = WidgetState.TransitionOn;
 			Visible = true;
 		}
 
 		public virtual void FadeOutTransition(TimeSpan time)
 		{
+			// A hidden widget has already finished its out transition; fading it again would
+			// repeat DoAfterOutTransition.
+			if (State == WidgetState.Hidden)
+				return;
+
 			transitionTime = time;
 			State = WidgetState.TransitionOff;
 		}
